Several actions on the settings page can bring the whole app down. These are the theme, language and tab pickers, opening the colors and fonts pages, jumping to the system and GPS settings, and clearing the image cache. Their failures escape event handlers that nothing above them can catch. Clearing the image cache also says "Cache Cleared" before the work has finished, and says it even when the work fails.

Each of these actions should tell the user which action failed and why, and leave the page usable. A failed picker must not ask for a restart.

Almost every interactive handler on this page is declared `async void`. That includes `OnDown_Theme`, `OnDown_optionLanguage`, `ButtonColors_OnClicked`, `OnDown_Fonts`, `ButtonDev_ClearImagesCache` and `OnTapped_Tabs`, and the last one also posts an `async` lambda through `Device.BeginInvokeOnMainThread`. An exception thrown inside such a method has no caller to return to. It is rethrown on the synchronization context, and on a mobile platform that normally ends the process. None of these handlers has a try/catch today. A picker that fails, a navigation push that fails, or a native call that refuses to open is therefore a crash rather than a message.

The two synchronous handlers, `OnTapped_BtnSystemSettings` and `OnTapped_BtnSystemGPS`, have the same problem from a different angle. They call `Device.OpenUri` and `Native.OpenSettings` / `Native.OpenGPSSettings` directly from a tap. Those calls are platform-dependent and probably throw when the target activity or URI scheme is unavailable. Such an exception goes straight back into the gesture pipeline.

The cache button has a subtler bug. `ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All)` returns a task that is never awaited, and the very next line shows `Toast.ShortMessage("Cache Cleared")`. The toast fires before the invalidation has completed, and a fault in that task is never observed. The user is told the cache is cleared when it may not be.

The page already has one way to talk to the user about an outcome, and that is `Toast.ShortMessage`. I want every failure to go through a single small private helper. It takes a short description of the action and the exception, and shows a toast of the form "<action> failed: <message>". One helper keeps the wording consistent across the page. It also keeps each handler's catch block to a single line. The helper is private, so nothing outside the page can depend on it.

A different approach would be one global unhandled-exception hook. That would hide where the failure came from and could not tell the user which action failed. It also would not let each handler decide what to skip afterwards, and that last point matters most for the pickers.

For `OnDown_Theme` and `OnDown_optionLanguage`, I wrap only the awaited selection list, not the `MessagingCenter.Send` that follows. If the picker throws, the handler reports it and returns. "NeedRestart" is then not sent, which matches the existing rule that a restart is requested only after a confirmed choice. I leave the send outside the try on purpose. Catching a subscriber's failure there would report it as a picker failure, which would be misleading.

`OnTapped_Tabs` gets the same treatment inside the posted lambda. I read the picker's result into a local under try/catch and return on failure. The existing block then runs only when the result is true: storing `canAskForRating` and sending "NeedRestart". Because a failing picker never sets `canAskForRating`, the rating prompt in `OnAppearing` is not triggered by an error. The comment above the lambda gets a sentence saying so.

For the colors and fonts navigation, I wrap the whole body. In `OnDown_Fonts` the `Globals.Values.TabsMain.UpdateSkin()` call and the `Core.PushInstance` push both sit inside the try. The existing comment says the tabs are reskinned before the page is pushed, and that order stays. I extend the comment to say that a failure in either step is reported. For the two system-settings taps, I wrap the existing platform branches unchanged. iOS still opens "app-settings:", Android still calls `Native.OpenSettings`, and other platforms still do nothing. The only difference is that an exception now becomes a toast.

For the cache button, I now await `InvalidateCacheAsync` inside the try. On failure the helper reports "Clearing the image cache failed: …" and the method returns. On success the existing "Cache Cleared" toast is shown after the invalidation has completed rather than before. The visible text on success is unchanged; only its timing moves.

Two examples show the difference. Suppose the theme list throws an `InvalidOperationException` whose message is "no themes". Today that exception escapes `OnDown_Theme` and the app dies. With the change, the user sees "Theme selection failed: no themes", no "NeedRestart" is sent, and the settings page stays where it is. Now suppose the image cache invalidation faults. Today the user sees "Cache Cleared" immediately and the fault disappears. With the change, the user sees "Clearing the image cache failed: " followed by the exception message, and never the success toast.

Some edge cases need a decision. An exception with an empty `Message` still produces a readable "… failed: " line, which is acceptable for a developer-facing failure. Cancellation exceptions from a picker are not special-cased. I have not seen any sign that these selection lists cancel by throwing rather than by returning false, though that is probably worth checking. The switch handlers, `OnPopping`, `OnRightIcon1Clicked` and `CachedImage_OnError` stay as they are. They write settings, send messages, reapply a setting or do nothing at all, and widening this change to them would blur its purpose. Nothing public changes. `PageSettings` keeps its constructor and type, so code that resolves it as the current page and casts or asserts on it behaves the same.

Two things are worth pinning down in a test. First, with a picker substitute that throws, no "NeedRestart" message is published and the current page is still a `PageSettings`. Second, when the cache invalidation faults, no success toast appears. Both follow directly from the early returns in the catch blocks.

@@ -129,17 +129,33 @@
         async void OnDown_Theme(object sender, EventArgs e)
         {
             // Returns early when the picker reports false, so a restart is requested only after a
-            // confirmed choice.
-            if (!await Core.Current.PresentThemesSelectionList())
+            // confirmed choice. A failing picker is reported and no restart is requested.
+            try
+            {
+                if (!await Core.Current.PresentThemesSelectionList())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailed("Theme selection", ex);
                 return;
+            }
 
             MessagingCenter.Send(Messager.Notify, "NeedRestart", "Now");
         }
 
         async void OnDown_optionLanguage(object sender, EventArgs e)
         {
-            if (!await Core.Current.PresentLanguagesSelectionList())
+            try
+            {
+                if (!await Core.Current.PresentLanguagesSelectionList())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailed("Language selection", ex);
                 return;
+            }
             
             MessagingCenter.Send(Messager.Notify, "NeedRestart", "Now");
         }
@@ -216,35 +232,64 @@
 
         async void ButtonColors_OnClicked(object sender, EventArgs e)
         {
-            var p = new PageColors();
-           await NavigationService.PushModalAsync(this.Navigation, p, true);
+            try
+            {
+                var p = new PageColors();
+                await NavigationService.PushModalAsync(this.Navigation, p, true);
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailed("Opening colors", ex);
+            }
         }
 
         async void OnDown_Fonts(object sender, EventArgs e)
         {
-            // Tabs are reskinned before the fonts page is pushed.
-            Globals.Values.TabsMain.UpdateSkin();
-            await Core.PushInstance(this.Navigation, typeof(PageFonts));
+            // Tabs are reskinned before the fonts page is pushed; a failure in either step is
+            // reported instead of escaping the handler.
+            try
+            {
+                Globals.Values.TabsMain.UpdateSkin();
+                await Core.PushInstance(this.Navigation, typeof(PageFonts));
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailed("Opening fonts", ex);
+            }
         }
 
         void OnTapped_BtnSystemSettings(object sender, EventArgs e)
         {
             // iOS opens the app's own settings through the "app-settings:" URI, Android uses
             // Native.OpenSettings, and other platforms do nothing.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                Device.OpenUri(new Uri("app-settings:"));
-            }
-            else
-                if (Device.OS == TargetPlatform.Android)
+            try
+            {
+                if (Device.OS == TargetPlatform.iOS)
                 {
-                    Native.OpenSettings();
+                    Device.OpenUri(new Uri("app-settings:"));
                 }
+                else
+                    if (Device.OS == TargetPlatform.Android)
+                    {
+                        Native.OpenSettings();
+                    }
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailed("Opening system settings", ex);
+            }
         }
 
         void OnTapped_BtnSystemGPS(object sender, EventArgs e)
         {
-            Native.OpenGPSSettings();
+            try
+            {
+                Native.OpenGPSSettings();
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailed("Opening location settings", ex);
+            }
         }
 
         void OnTapping_Dev(object sender, Touch.TapEventArgs e)
@@ -261,11 +306,28 @@
 
         async void ButtonDev_ClearImagesCache(object sender, EventArgs e)
         {
-            ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
+            try
+            {
+                await ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailed("Clearing the image cache", ex);
+                return;
+            }
 
             Toast.ShortMessage("Cache Cleared");
         }
 
+        /// <summary>
+        /// Tells the user which settings action failed and why, instead of letting the exception
+        /// escape an async void handler and take the app down.
+        /// </summary>
+        void ShowActionFailed(string action, Exception ex)
+        {
+            Toast.ShortMessage($"{action} failed: {ex.Message}");
+        }
+
 
 
         void CachedImage_OnError(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
@@ -276,10 +338,22 @@
         async void OnTapped_Tabs(object sender, EventArgs e)
         {
             // Posts the picker to the main thread; a confirmed choice sets canAskForRating, so the
-            // next OnAppearing asks for a rating, and requests a restart.
+            // next OnAppearing asks for a rating, and requests a restart. A failing picker is
+            // reported and changes nothing.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await Core.Current.PresentFavTabsSelectionList())
+                bool confirmed;
+                try
+                {
+                    confirmed = await Core.Current.PresentFavTabsSelectionList();
+                }
+                catch (Exception ex)
+                {
+                    ShowActionFailed("Tab selection", ex);
+                    return;
+                }
+
+                if (confirmed)
                 {
                     Settings.Current.AddOrUpdateValue("canAskForRating", true);
                     MessagingCenter.Send(Messager.Notify, "NeedRestart", "Now");
